Imported quick-menu textures pile up in the data folder for good. A texture copied in and then dropped from the appearance stays on disk, and so do the textures of a deleted theme. Importing a theme file copies a texture once for every layer that uses it, so a shared picture is stored several times. An import that breaks partway leaves the textures it already copied behind.

Textures that neither the current appearance nor any saved theme uses should be cleared away. An import should copy each texture once and leave nothing behind when it fails.

Every texture reaches the data folder by one of two routes. `ImportTexture` copies a picture in under a fresh guid name. `Import` extracts each non-default layer's texture from a theme file under a fresh guid name. Nothing ever deletes one of these files. A user can import a picture, try it and move on. A user can delete a saved theme, or replace a layer's texture. Each time the old file stays in `TextureDirectory`, and the folder only grows.

`Import` has two smaller faults of its own. Its loop makes a new guid and extracts the entry again for every layer. Two layers that share "abc.png" in the theme file end up as two identical files, say "x.png" and "y.png", with one layer pointing at each. And if `ExtractToFile` or the zip reader throws on the third texture, the exception leaves `Import` with the first two already in the data folder. The theme never reaches `Themes`, so those files belong to nothing.

The deciding question is where unused textures can be collected safely. The library only knows what is in use through `Current` and `Themes`. Collecting inside `Save` is tempting, because the view model calls it after every change. But the view model imports a texture through `ImportTexture` and only then builds the appearance that uses it. Any save in between, such as a theme save, would delete a texture the user is about to apply. `Load` has no such window. It runs once at startup through the singleton registration, and what it reads is exactly what the user last kept. Any texture the file does not name is garbage at that point.

That makes `Load` the place, but only on the path where the file was actually read. Today a missing or unreadable file returns `new()`. A library of defaults names no imported textures, so collecting from it would wipe every texture the user has. The same goes for a file whose JSON is the literal null, where `Deserialize` returns null. So I restructure `Load` to deserialize into a local inside the existing try. Both the catch and the null case still return `new()` untouched. Only a library that came back whole calls `DeleteUnusedTextures` before it is returned. The exceptions `Load` swallows stay the same, and what callers get back is unchanged.

The used set is built by a private `UsedTextures`. It takes `Current` plus every theme's `Appearance`, flattens their `Layers`, and maps each `TextureId` through `Path.GetFileName`. That mirrors `TexturePath`, so the set holds exactly the names the files carry. The default texture's id lands in the set as well, which is harmless. I compare case-insensitively. Ids are written in lower case, but the folder sits on a file system that ignores case anyway.

Deleting must never stop the app from starting. `Load` is the first thing the host resolves. So `DeleteUnusedTextures` returns early when the folder does not exist yet. It lists files with `Directory.GetFiles` rather than lazily enumerating while deleting. It wraps the listing in a filter on the IOException and UnauthorizedAccessException that `Load` already catches. Each deletion goes through a small `TryDelete` that swallows those two exceptions. A texture that is locked, for example by a viewer, just waits for the next start, and I note that in a comment.

For `Import` I keep a dictionary from the texture's file name in the theme to the id it received. The first layer that names "abc.png" looks up the entry, picks an id and extracts the file. Every later layer naming "abc.png" reuses that id. A missing entry maps to `QuickMenuAppearance.DefaultTexture`, as before. Later layers naming the same missing file also take the built-in texture, without probing the archive again.

One detail in the loop matters. I record the id in the dictionary before calling `ExtractToFile`, not after. If the extraction itself fails partway, the half-written file is still known to the cleanup. Another guid is no longer made for a missing entry. The old code made one and threw it away, so nothing observable changes there.

The cleanup is a catch-all around the loop. It deletes every recorded id that is not the built-in one through `TryDelete`, then rethrows with a bare `throw`. The caller sees the same exception as before, whether InvalidDataException, IOException or anything else. Using `TryDelete` here means a failure to delete cannot mask the original error. `File.Delete` on a name that was never written is a no-op. Anything left behind is picked up by the next `Load` anyway, because no saved theme names it. The manifest checks happen before the loop and still throw before anything is copied.

Take as an example a theme file with three layers: "abc.png", "abc.png" and "gone.png". The archive holds only "textures/abc.png". Today two guid-named copies of abc appear, layers one and two get different ids, and layer three becomes the built-in texture. With the change, one copy "x.png" appears, layers one and two both read "x.png", and layer three is still the built-in texture. `Themes` gains the theme under a new id exactly as before. `Import` still does not save.

Now take a data folder holding "a.png" and "b.png", where the saved JSON names only "a.png" in `Current` and has no themes. Today `Load` leaves both files. With the change, it deletes "b.png" and keeps "a.png". If instead "quick-menu.json" is missing or holds broken JSON, both files stay and the defaults come back as today. The view model probably keeps working unchanged. It calls `Load` only through the host and the tests, and the page tests import a theme and reload it, so the imported theme's textures are referenced and survive.

Three comments become wrong and need mending. The class summary now says that unused textures are cleared when the library is next loaded. The `Load` summary says that it deletes textures the library read no longer uses. The `Import` summary says that a shared texture is copied once and that a failed read leaves none of its textures behind. Tests should pin down that a theme with two layers sharing a texture yields one file and one id. They should check that a zip with a corrupt texture entry throws and leaves `TextureDirectory` as it was. They should check that `Load` deletes an unreferenced file, and that it deletes nothing when the JSON file is absent or unreadable.

@@ -14,7 +14,8 @@
 
 /// <summary>
 /// The quick menu's appearance and the saved themes, kept in the data folder; imported textures
-/// are copied into a folder beside them.
+/// are copied into a folder beside them, and those that neither the appearance nor any saved
+/// theme uses any more are cleared away when the library is next loaded.
 /// </summary>
 public sealed class QuickMenuAppearanceLibrary
 {
@@ -31,18 +32,27 @@
     public static string? TexturePath(string textureId) =>
         textureId == QuickMenuAppearance.DefaultTexture ? null : Path.Combine(TextureDirectory, Path.GetFileName(textureId));
 
-    /// <summary>The library in the data folder; a missing or unreadable file starts from the defaults.</summary>
+    /// <summary>
+    /// The library in the data folder; a missing or unreadable file starts from the defaults. Imported
+    /// textures that the library read no longer uses are deleted.
+    /// </summary>
     public static QuickMenuAppearanceLibrary Load()
     {
+        QuickMenuAppearanceLibrary? library;
         try
         {
             using var stream = File.OpenRead(Path.Combine(UserDataStore.DataDirectory, FileName));
-            return JsonSerializer.Deserialize(stream, QuickMenuAppearanceJsonContext.Default.QuickMenuAppearanceLibrary) ?? new();
+            library = JsonSerializer.Deserialize(stream, QuickMenuAppearanceJsonContext.Default.QuickMenuAppearanceLibrary);
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or JsonException)
         {
             return new();
         }
+        // Only a library read whole knows every texture in use; one started from the defaults would clear them all.
+        if (library is null)
+            return new();
+        library.DeleteUnusedTextures();
+        return library;
     }
 
     /// <summary>Writes the library; throws IOException or UnauthorizedAccessException when the folder refuses.</summary>
@@ -81,7 +91,9 @@
 
     /// <summary>
     /// Reads a theme file into the saved themes under a new id, its textures copied into the data
-    /// folder; a layer whose texture the file lacks takes the built-in one. Not saved.
+    /// folder; a layer whose texture the file lacks takes the built-in one, and a texture shared by
+    /// several layers is copied once. A file that cannot be read through leaves none of its textures
+    /// behind. Not saved.
     /// </summary>
     public QuickMenuThemePackage Import(string path)
     {
@@ -91,15 +103,69 @@
             theme = JsonSerializer.Deserialize(manifest, QuickMenuAppearanceJsonContext.Default.QuickMenuThemePackage)
                 ?? throw new InvalidDataException(ManifestName);
         Directory.CreateDirectory(TextureDirectory);
-        foreach (var layer in theme.Appearance.Layers.Where(layer => layer.TextureId != QuickMenuAppearance.DefaultTexture))
+        // Each texture of the file, by its name there, and the id it was copied in under.
+        var copied = new Dictionary<string, string>(StringComparer.Ordinal);
+        try
         {
-            var entry = archive.GetEntry(TextureFolder + Path.GetFileName(layer.TextureId));
-            var id = Guid.NewGuid().ToString("N") + Path.GetExtension(layer.TextureId).ToLowerInvariant();
-            entry?.ExtractToFile(Path.Combine(TextureDirectory, id));
-            layer.TextureId = entry is null ? QuickMenuAppearance.DefaultTexture : id;
+            foreach (var layer in theme.Appearance.Layers.Where(layer => layer.TextureId != QuickMenuAppearance.DefaultTexture))
+            {
+                var name = Path.GetFileName(layer.TextureId);
+                if (!copied.TryGetValue(name, out var id))
+                {
+                    var entry = archive.GetEntry(TextureFolder + name);
+                    id = entry is null
+                        ? QuickMenuAppearance.DefaultTexture
+                        : Guid.NewGuid().ToString("N") + Path.GetExtension(layer.TextureId).ToLowerInvariant();
+                    // Known before it is written, so a copy that breaks halfway is cleared too.
+                    copied[name] = id;
+                    entry?.ExtractToFile(Path.Combine(TextureDirectory, id));
+                }
+                layer.TextureId = id;
+            }
+        }
+        catch
+        {
+            foreach (var id in copied.Values.Where(id => id != QuickMenuAppearance.DefaultTexture))
+                TryDelete(Path.Combine(TextureDirectory, id));
+            throw;
         }
         theme.Id = Guid.NewGuid().ToString("N");
         Themes.Add(theme);
         return theme;
     }
+
+    /// <summary>The file names of the textures the appearance and the saved themes use.</summary>
+    private IEnumerable<string> UsedTextures() =>
+        Themes.Select(theme => theme.Appearance).Prepend(Current)
+            .SelectMany(appearance => appearance.Layers)
+            .Select(layer => Path.GetFileName(layer.TextureId));
+
+    /// <summary>Deletes the imported textures that nothing in the library uses; a file that will not go stays.</summary>
+    private void DeleteUnusedTextures()
+    {
+        if (!Directory.Exists(TextureDirectory))
+            return;
+        var used = new HashSet<string>(UsedTextures(), StringComparer.OrdinalIgnoreCase);
+        try
+        {
+            foreach (var file in Directory.GetFiles(TextureDirectory).Where(file => !used.Contains(Path.GetFileName(file))))
+                TryDelete(file);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // The folder could not be listed; it is tried again on the next start.
+        }
+    }
+
+    private static void TryDelete(string file)
+    {
+        try
+        {
+            File.Delete(file);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // Left behind; the next start clears it away as unused.
+        }
+    }
 }
